In the part manipulator assistant, a parameter that is already in use can be missing from the panel. Q884 disappears when Q883 leads with any choice other than the one that calls for it, even if Q884 is filled in. The leading parameter itself keeps a stale hidden state. Any parameter in use should be shown, so users can see and correct what they have set.

DisplayParameters treats a true result from DisplayArgument as the sign that a parameter is in use, and it picks the leading parameter on that basis. Two spots do not follow this through. The comment after SetVisible(FinalParameter) says that the leading parameter is passed to neither SetVisible nor SetHidden, so it keeps whatever visibility it had. In the ChuckState branch, Q884 is decided by Q883's value alone, and every value other than Translate(68746) ends in SetHidden(CheckPresencePartState) without asking whether Q884 is in use.

The Q884 case is easy to follow with values. Suppose Q883 leads with Translate(68746): Q884 is shown and the user fills it in. The user then switches Q883 to Translate(68743). The comparison fails and Q884 is hidden, although DisplayArgument probably still reports true for it, since nothing in this branch clears it. With the new else path, the same input goes through DisplayArgumentOnlyIfPresent, the call this branch already makes for its neighbours, so a filled Q884 stays on screen and an empty one is still hidden. Translate(68746) keeps showing Q884 outright, because that is how an empty check gets offered in the first place.

The stale leader needs a different starting state. If EjectorState is hidden while another parameter leads, and a value then reaches it through SetParameter, it becomes the leader and nothing in its branch turns it visible. With hidden as the prior state and DisplayArgument true, the present code leaves it hidden; the new code shows it before its branch runs. I do this in one loop over the eight leading candidates, ahead of the first branch, instead of adding a SetVisible call to each branch. That keeps the rule in one place, and a candidate that is not in use is left alone for the branches to decide as they do now. The loop does not choose a leader, so the order in its array carries no meaning and the precedence of the branches is untouched.

Clearing Q884 when Q883 changes would also remove the mismatch, but it would throw away something the user entered as a side effect of a display refresh, so I prefer to leave values alone. A missing parameter is a null lookup: the loop skips nulls before calling DisplayArgument, and for a null Q884 the helper should end in SetHidden just as the direct call does, which is worth confirming. The comments describing the leader's untouched visibility and Q884's dependence on Q883 alone become false, so they change too.

A test should pin down four cases: Q883 at Translate(68743) with Q884 filled, which must now be shown; the same with Q884 empty, which must stay hidden; Q883 at Translate(68746) with Q884 empty, which must stay shown; and a hidden leading parameter that receives a value and must appear after the refresh. The only difference a caller notices is that parameters in use are no longer hidden in these situations.

@@ -329,8 +329,27 @@
             // Called before any branch, so the final entry is made visible on every path,
             // including the fallback.
             SetVisible(FinalParameter);
-            // In each branch below, the leading parameter itself is not passed to SetVisible or
-            // SetHidden, so it keeps whatever visibility it had before this call.
+            // The branches below do not set the visibility of their own leading parameter, so every
+            // leading parameter in use is shown here; it may still be hidden from an earlier call.
+            // The order of this list has no meaning, the order of the branches decides who leads.
+            AssistantParameter[] LeadingParameters = new AssistantParameter[]
+            {
+                EjectorState,
+                ArmManipulatorPivotingState,
+                ArmManipulatorState,
+                ChuckState,
+                MovingForwardEjectorLongPart,
+                MovingForwardExitLongPart,
+                OpeningDoorExitLongPart,
+                TiltLongPart
+            };
+            foreach (AssistantParameter LeadingParameter in LeadingParameters)
+            {
+                if (LeadingParameter != null && DisplayArgument(LeadingParameter))
+                {
+                    SetVisible(LeadingParameter);
+                }
+            }
             if (EjectorState != null)
             {
                 if (DisplayArgument(EjectorState))
@@ -398,8 +417,8 @@
                     return;
                 }
             }
-            // The only branch that reads a value: it decides Q884 from Q883's value instead of
-            // from DisplayArgument.
+            // The only branch that reads a value: Q883's value can show Q884 even when
+            // DisplayArgument reports false for Q884.
             if (ChuckState != null)
             {
                 if (DisplayArgument(ChuckState))
@@ -408,15 +427,16 @@
                     DisplayArgumentOnlyIfPresent(ArmManipulatorPivotingState);
                     DisplayArgumentOnlyIfPresent(ArmManipulatorState);
                     // Compares against the NC text, not the display text. Example: Q883 holding
-                    // Translate(68746) shows Q884; holding Translate(68743) hides it. A null value
-                    // becomes an empty string through Convert.ToString and also hides Q884.
+                    // Translate(68746) always shows Q884; holding Translate(68743), or a null
+                    // value, which Convert.ToString turns into an empty string, shows Q884 only
+                    // while it is in use itself, so a filled Q884 never vanishes from the panel.
                     if (string.Equals(Convert.ToString(ChuckState.Value), TranslationTable.Translate(68746)))
                     {
                         SetVisible(CheckPresencePartState);
                     }
                     else
                     {
-                        SetHidden(CheckPresencePartState);
+                        DisplayArgumentOnlyIfPresent(CheckPresencePartState);
                     }
                     DisplayArgumentOnlyIfPresent(MovingForwardEjectorLongPart);
                     DisplayArgumentOnlyIfPresent(CheckPositionEjectorLongPart);
